Four call-control methods, preparePhoneCall, injectCallMessage, dialDigitsViaKeypad and manageCall, each spell out the same authenticated POST whose reply body is ignored. Only the endpoint name differs. The reason for using requestData sits in a comment inside the first of them and points at "the next three methods", so it goes stale as soon as methods are reordered or one is added.

Please state that shared request once, with its explanation beside it. The public methods, their signatures, the endpoints, the payloads and the success and failure behaviour must all stay exactly as they are.

The four methods here do one job. Each passes an endpoint name to requestData with Method.post, a parameter dictionary and requiresAuth: true. In preparePhoneCall, injectCallMessage and dialDigitsViaKeypad the rest of the call is also the same to the letter: timeout: null, a lambda that drops the reply and calls success(), and failure handed over as it is. The manageCall block opens the same way and belongs to the same group. The only thing that really varies is the string.

The repetition costs more than length. The choice of requestData is deliberate, and the comment in preparePhoneCall explains it: success has no use for the reply body, and failure forwards the reason string. But that comment covers "here and in the next three methods", so it is true only while the order and the count hold. Someone reading dialDigitsViaKeypad alone gets no hint of it. And if the policy for these calls ever changes, say a real timeout, four blocks have to be changed alike, and missing one would go unnoticed by the compiler.

I want one private method, postIgnoringReply, that takes the endpoint, the dictionary, success and failure. The block already in manageCall can become its body: the literal "manageCall" turns into the endpoint parameter, and everything below that argument stays as it stands. manageCall itself then becomes a one-line call placed above the helper, and the other three shrink to the same kind of line. The comment moves to the helper, reworded so that it no longer counts methods. The name says what sets these calls apart, which is that the reply is not looked at.

One alternative is a single public method that takes the endpoint name, with the four methods dropped. That is wrong here, because DaltaliaAPI calls all four by name, and it would let endpoint strings leak out to callers. Another is to move the helper into FirebaseWrapper so that other wrappers could share it. That may be worthwhile some day, but I have no evidence of need from these lines, and a private method keeps the change within this class. I also leave the fixed values for method, authentication and timeout inside the helper and do not make them parameters, since no caller in the group varies them.

Take preparePhoneCall("a1", success, failure). Today it builds a dictionary with assistant_id set to "a1" and calls requestData with "preparePhoneCall", POST, that dictionary, authentication on and a null timeout. Afterwards it builds the same dictionary and passes it with "preparePhoneCall" to postIgnoringReply, which makes the same requestData call. If the request fails with the reason "busy", failure receives "busy" in both cases, because the delegate is passed along without being wrapped on the way into the helper.

For injectCallMessage with a dictionary the caller built, the same instance reaches requestData before and after; nothing is copied or checked in between. An empty dictionary is likewise sent on as an empty dictionary. The one thing that differs at run time is an extra frame on the stack, which no caller should depend on. DaltaliaAPI passes its arguments in the order assistantId or @params, then success, then failure, and since the four signatures are untouched those calls compile as they do now.

The detail most open to a slip is the endpoint string. It is now an ordinary argument, so a wrong literal copied from a neighbour would compile and send the request to the wrong place. Each method therefore has to pass the string equal to its own name, as it does today. The first argument of requestData is probably a plain string parameter, since literals are passed to it, so handing it a string variable should need no conversion.

A test should pin down, for each of the four methods, the endpoint name, the POST method, that authentication is required, and the dictionary that is sent. It should also check that success fires whatever the reply body holds and that failure gets the reason text unaltered. Whether requestData can be intercepted in a test still has to be checked in the base class; if it cannot, comparing the four one-line calls against their method names is the review step that matters most.

@@ -73,17 +73,7 @@
 	) {
 		var @params = new Dictionary<string, object> { ["assistant_id"] = assistantId };
 
-		// requestData is used here and in the next three methods because success ignores the reply
-		// body, while failure forwards the reason string unchanged.
-		requestData(
-			"preparePhoneCall",
-			Method.post,
-			@params,
-			requiresAuth: true,
-			timeout: null,
-			_ => success(),
-			failure
-		);
+		postIgnoringReply("preparePhoneCall", @params, success, failure);
 	}
 
 	public void injectCallMessage(
@@ -91,15 +81,7 @@
 		Action success,
 		Action<string> failure
 	) {
-		requestData(
-			"injectCallMessage",
-			Method.post,
-			@params,
-			requiresAuth: true,
-			timeout: null,
-			_ => success(),
-			failure
-		);
+		postIgnoringReply("injectCallMessage", @params, success, failure);
 	}
 
 	public void dialDigitsViaKeypad(
@@ -107,15 +89,7 @@
 		Action success,
 		Action<string> failure
 	) {
-		requestData(
-			"dialDigitsViaKeypad",
-			Method.post,
-			@params,
-			requiresAuth: true,
-			timeout: null,
-			_ => success(),
-			failure
-		);
+		postIgnoringReply("dialDigitsViaKeypad", @params, success, failure);
 	}
 
 	public void manageCall(
@@ -123,8 +97,19 @@
 		Action success,
 		Action<string> failure
 	) {
+		postIgnoringReply("manageCall", @params, success, failure);
+	}
+
+	// requestData is used here because success ignores the reply body, while failure forwards the
+	// reason string unchanged.
+	private void postIgnoringReply(
+		string endpoint,
+		Dictionary<string, object> @params,
+		Action success,
+		Action<string> failure
+	) {
 		requestData(
-			"manageCall",
+			endpoint,
 			Method.post,
 			@params,
 			requiresAuth: true,
